The toolset lookup and the view state cleanup in DataViewToolsetProvider are wordier than their job: absent toolsets and views are handled in several overlapping steps, so the real rule is hard to see. Simplify both methods for readability, with results unchanged for every caller, null arguments included.

GetDataViewToolset declares a local up front, then assigns null to it when the type is null or TryGetValue fails, and finally returns it. The rule is simply "the registered toolset, or null", but the reader has to follow a negated condition and a reassignment to find it. RemoveDataViewState has a similar excess: it returns early on a null view, although the lookup it calls next already answers null for a null type, and it returns early again on a null toolset. Its loop then visits every tool only to pick out those that are IDataViewStateTool.

I want the lookup to be one conditional expression, with the out variable declared where it is filled. In the cleanup, a null-conditional GetType call feeds the null view into the lookup's existing null handling, so a single exit covers both cases. OfType states the filter in the loop header. I could drop the null check in the lookup and keep the one in the cleanup, but the lookup is public and its null tolerance is something callers may rely on. The loop already uses a pattern variable, so the language level allows all of this; only the System.Linq import is needed.

For a null view, the present code returns at the first check; the new code passes a null type, gets a null toolset and returns at the remaining check. For a view whose type has a toolset with one state tool and one plain tool, both forms call RemoveViewState once, on the state tool. A type that is not registered gives null from the lookup before and after.

OfType skips null elements just as the type pattern does, and it enumerates lazily, so the order of calls stays the same. The previews panel calls RemoveDataViewState and the tool strip manager tests the lookup's result for null; neither has to change. A test should pin down the null view, the unregistered type and the mixed toolset.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 
 namespace WelreVio.Data
@@ -40,13 +41,9 @@
         /// <returns>The data view toolset for the specified view type or null if none is registered.</returns>
         public static IDataViewToolset GetDataViewToolset(Type type)
         {
-            IDataViewToolset toolset;
             // A null type gives null rather than the exception Dictionary would throw on a null
             // key.
-            if (type == null || !toolsets.TryGetValue(type, out toolset))
-                toolset = null;
-
-            return toolset;
+            return type != null && toolsets.TryGetValue(type, out IDataViewToolset toolset) ? toolset : null;
         }
 
         /// <summary>
@@ -67,17 +64,13 @@
         /// <param name="dataView">The data view to remove the state for.</param>
         public static void RemoveDataViewState(IDataView dataView)
         {
-            if (dataView == null) return;
-
-            IDataViewToolset toolset = GetDataViewToolset(dataView.GetType());
+            // A null view gives a null type, for which there is no toolset.
+            IDataViewToolset toolset = GetDataViewToolset(dataView?.GetType());
             if (toolset == null) return;
 
-            foreach (IDataViewTool tool in toolset.Tools)
-            {
-                // Only tools that keep per-view state are told; other tools are left alone.
-                if (tool is IDataViewStateTool stateTool)
-                    stateTool.RemoveViewState(dataView);
-            }
+            // Only tools that keep per-view state are told; other tools are left alone.
+            foreach (IDataViewStateTool stateTool in toolset.Tools.OfType<IDataViewStateTool>())
+                stateTool.RemoveViewState(dataView);
         }
 
 
